Every screen in the test host is shown in a fixed 1280×800 window. Opening a screen, showing an existing control and the comments describing them all assume that one size, so no test can show a screen at a smaller or larger display size. Nor can a test check that the screen still lays out and that its buttons can still be tapped there. Tests should be able to choose the window size when opening or showing a screen, and to resize a screen that is already shown. The existing calls must keep getting 1280×800. Sizes that cannot give the screen real bounds should be refused clearly.

Today the size lives in one literal: `Mostrar` builds `new Window { Width = 1280, Height = 800, Content = tela }`. Both `Abrir` overloads end in `Mostrar`, and the `Abrir<T>` summary repeats "shown in a 1280×800 window". Every screen a test opens is therefore laid out at exactly one size. A test cannot ask how a screen behaves on a smaller panel, for example whether a button is still tapped at its centre or whether a card is still found. The need comes straight from that hard-coded pair of numbers.

I want the size to be a choice with the current value as its default. Making the width and height optional parameters of `Mostrar`, `Abrir(Type, IServiceProvider)` and `Abrir<T>()` keeps every existing call compiling and behaving as it does now. The container test calls `Telas.Abrir(registro.Type, container)`, other tests call `Telas.Abrir<...>()` and `Telas.Mostrar(abas)`, and all of them still get a 1280×800 window. The defaults go in two public constants, `LarguraPadrao` and `AlturaPadrao`. That way the number is written once, and a test can refer to the default when it wants to compare against it.

I considered a settable static size on `Telas` instead of parameters. It would fit the class, since `Modelo` is already shared state that outlives tests. But the summary on `Modelo` explains that such leftover state is exactly why parallel runs are disabled. A static size that one test forgets to reset would silently change every later test. Parameters keep the size local to the call that wants it.

Opening a screen twice just to see it at two sizes would also mean building two containers and two screens. So I add a `Redimensionar(Control tela, double largura, double altura)`. It finds the window the same way `Tocar` does, with `TopLevel.GetTopLevel` cast to `Window`, sets its `Width` and `Height`, and then runs `Dispatcher.UIThread.RunJobs()`. That last step matters. `Tocar` computes the centre from `Bounds`, and `Bounds` only reflects the new size once the layout pass queued by the resize has run. Without it, a tap right after a resize could land where the control used to be. This relies on the headless window applying a `Width`/`Height` change to its client size after it is shown. It probably does, but a first test should confirm that the bounds really change.

For edge cases, a width or height of zero or below would give the screen empty bounds. A `Tocar` on it would then compute a centre that hits nothing, and the test would fail far from the cause. NaN has a special meaning for a window's `Width`, namely "no explicit size", and infinity is meaningless here. A shared private `ValidarTamanho` therefore throws `ArgumentOutOfRangeException` unless each value is finite and greater than zero. It names the offending parameter and carries the value. `Mostrar` calls it before creating any window, so a bad size opens nothing, and `Redimensionar` calls it before touching the window.

Two examples. `Telas.Abrir<ApresentacaoConfiguracaoRelatorio>()` shows the report screen in a window with `Width` 1280 and `Height` 800, both before and after the change, because those are the defaults. `Telas.Abrir<ApresentacaoConfiguracaoRelatorio>(800, 480)` cannot be written today. With the change it shows the same screen in an 800×480 window, laid out before it returns. `Telas.Mostrar(tela, 0, 480)` throws `ArgumentOutOfRangeException` for `largura` with the value 0, and no window is created.

The comments need to follow. The `Abrir<T>` summary and the `Mostrar` summary say 1280×800 as a fact. They become "a window of the given size (1280×800 unless asked otherwise)". The comment about the window having to be shown so `Tocar` has its `Bounds` stays true as written.

Nothing else in the class changes. `Achar` still walks logical descendants, and `Tocar` still presses and releases the left button at the centre. The culture and theme set in `Initialize` stay the same too.

Tests that use this should pin down a few things. A screen opened without sizes still sits in a 1280×800 window. A screen opened with a size gets a window of that size. After `Redimensionar`, the window's width and height are the new ones, and a tap on a button still reaches it. Zero, negative and NaN sizes throw before anything is shown.

@@ -38,20 +38,57 @@
     /// </summary>
     public static ModeloAplicacaoControladorVeiculo Modelo => ModeloAplicacaoControladorVeiculo.Instancia;
 
-    /// <summary>A new container, the screen of type T out of it, shown in a 1280×800 window.</summary>
-    public static T Abrir<T>() where T : Control => (T)Abrir(typeof(T), new ApresentacaoConfiguracaoGuiaContainerBuilder().Build());
+    /// <summary>The window size the screens are shown at unless a test asks for another.</summary>
+    public const double LarguraPadrao = 1280;
 
-    public static Control Abrir(Type tipo, IServiceProvider container) => Mostrar((Control)container.GetRequiredService(tipo));
+    public const double AlturaPadrao = 800;
 
-    /// <summary>The control shown in a 1280×800 window, laid out.</summary>
-    public static Control Mostrar(Control tela)
+    /// <summary>
+    /// A new container, the screen of type T out of it, shown in a window of the given size
+    /// (1280×800 unless asked otherwise).
+    /// </summary>
+    public static T Abrir<T>(double largura = LarguraPadrao, double altura = AlturaPadrao) where T : Control =>
+        (T)Abrir(typeof(T), new ApresentacaoConfiguracaoGuiaContainerBuilder().Build(), largura, altura);
+
+    public static Control Abrir(Type tipo, IServiceProvider container, double largura = LarguraPadrao, double altura = AlturaPadrao) =>
+        Mostrar((Control)container.GetRequiredService(tipo), largura, altura);
+
+    /// <summary>The control shown in a window of the given size (1280×800 unless asked otherwise), laid out.</summary>
+    public static Control Mostrar(Control tela, double largura = LarguraPadrao, double altura = AlturaPadrao)
     {
+        ValidarTamanho(largura, altura);
         // The window must be shown so the control gets laid out and has the Bounds that Tocar
         // relies on.
-        new Window { Width = 1280, Height = 800, Content = tela }.Show();
+        new Window { Width = largura, Height = altura, Content = tela }.Show();
         // This runs the queued layout and binding work before the caller looks at the control.
         Dispatcher.UIThread.RunJobs();
         return tela;
+    }
+
+    /// <summary>
+    /// The window already holding the control resized, and the control laid out again, so a test
+    /// can see the same screen at another size without opening it twice.
+    /// </summary>
+    public static void Redimensionar(Control tela, double largura, double altura)
+    {
+        ValidarTamanho(largura, altura);
+        var janela = (Window)TopLevel.GetTopLevel(tela)!;
+        janela.Width = largura;
+        janela.Height = altura;
+        // The new size reaches Bounds only after the layout pass, and Tocar relies on Bounds.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Sizes that are not positive and finite would not give the screen the bounds Tocar needs,
+    /// so they are refused before any window is touched.
+    /// </summary>
+    private static void ValidarTamanho(double largura, double altura)
+    {
+        if (!double.IsFinite(largura) || largura <= 0)
+            throw new ArgumentOutOfRangeException(nameof(largura), largura, "The window width must be a positive, finite number.");
+        if (!double.IsFinite(altura) || altura <= 0)
+            throw new ArgumentOutOfRangeException(nameof(altura), altura, "The window height must be a positive, finite number.");
     }
 
     /// <summary>
